The export configuration image converter decides the icon size by itself. Known configuration types get their large drawing and everything else gets a small CSV one, so a view that mixes them shows uneven icons and a compact list cannot ask for small ones. Let a binding request "small" or "large" through the converter parameter, in any letter case. If the requested size does not exist for a type, show the drawing used today. Bindings that pass no parameter, or some other value, must behave as they do now.

The converter resolves a resource key from the runtime type of the configuration and hands it to FindResource on the supplied element. The size is baked into that key. The entries for ConfigurationCSV, ConfigurationJSON, ConfigurationXML and ConfigurationHTML all end in "large", while the fallback passed to Resolve ends in "small". Convert receives a parameter argument and never reads it, so a view has no say in the size. A list holding a JSON configuration next to a ConfigurationMarkdown one gets a large drawing beside a small one, and nothing in the binding can even them out.

The converter parameter is the natural place for this request. The two bound values are already spoken for, and the method returns null unless there are exactly two, so a third value would mean changing that contract for every binding. A second converter with small keys would duplicate the type table, and the two copies would have to be kept in step. Since the size is simply the last dash-separated part of the keys, I can keep the table as it is and swap that part on request. I do rely on that naming pattern, so it deserves a comment next to the entries.

I considered cutting the size off the table and appending it later, but that makes today's defaults awkward to preserve. ConfigurationCSV resolves to the large CSV key and an unmapped type to the small one; with a bare name both would look identical after Resolve, and I could no longer tell which default applies. Keeping full keys means the resolved key is itself the default, and the parameter only ever overrides it.

The main risk is a size that is not there. FindResource throws when a key is missing, and I cannot assume that a small drawing exists for every mapped type; that still has to be checked in the resource dictionaries. So the requested key goes through TryFindResource first, and if that gives no DrawingImage, the code falls back to FindResource with the resolved key. A missing size then costs only the wrong size, not an exception, while a missing default key still throws as it does today.

Take a ConfigurationJSON with the parameter "small". At present the parameter is ignored and the key is "document-type-code-2-arrow-left-filled-large". With the change, "document-type-code-2-arrow-left-filled-small" is looked up first, and the large one is used if that is absent. For a ConfigurationMarkdown with "Large", the present key is "document-format-csv-arrow-left-filled-small"; afterwards it becomes "document-format-csv-arrow-left-filled-large", which is the very key ConfigurationCSV already uses, so the two line up.

Without a parameter, or with one that is not a string or not one of the two sizes, the key stays exactly as resolved and the same drawing comes back. Comparison ignores case, but the key is built from the known lower-case spelling, because resource keys are matched exactly. A null element still yields null; I make that an early return, since there are now two lookups behind it. An existing binding that already passes one of the two words would change, which is unlikely given that the value has no effect today, but a quick search of the views is worthwhile.

Tests can use a plain FrameworkElement with a few DrawingImage entries in its Resources. They should pin down the default for a mapped and an unmapped type, both sizes when present, a mixed-case request, the fall back to the default drawing when the requested size is missing, an unknown parameter, and the exception when the default key itself is missing. The ValueConversion attribute should also declare the string parameter, so that the option can be discovered by tooling and readers.

@@ -2,6 +2,7 @@
  * Multi-value converter that picks a drawing for an export configuration by its runtime type, from
  * a static type-to-resource-key table built once in the static constructor. The binding must
  * supply exactly two values: an element to search resources from, and the configuration.
+ * An optional converter parameter, "small" or "large", asks for the drawing in that size.
  */
 using System;
 using System.Windows.Data;
@@ -13,7 +14,7 @@
 
 namespace DataApp.Shared.WPFGUI.ViewWindow.ExportText.Converters
 {
-    [ValueConversion(typeof(IConfiguration), typeof(ImageSource))]
+    [ValueConversion(typeof(IConfiguration), typeof(ImageSource), ParameterType = typeof(string))]
     public class ConfigToImageConverter : IMultiValueConverter
     {
         /// <summary>
@@ -22,8 +23,14 @@
         /// </summary>
         private static readonly TypeToValueMapper<string> s_typeToImage = new TypeToValueMapper<string>();
 
+        /// <summary>
+        /// Sizes a binding may request, spelled as they appear at the end of the resource keys.
+        /// </summary>
+        private static readonly string[] s_sizes = { "small", "large" };
+
         static ConfigToImageConverter()
         {
+            // Every key must end in a dash and its size, GetSizedKey relies on that.
             s_typeToImage.Add<ConfigurationCSV>("document-format-csv-arrow-left-filled-large");
             s_typeToImage.Add<ConfigurationJSON>("document-type-code-2-arrow-left-filled-large");
             s_typeToImage.Add<ConfigurationXML>("document-type-code-1-arrow-left-filled-large");
@@ -44,11 +51,40 @@
             var view = values[0] as FrameworkElement;
 
             // Types with no entry, such as ConfigurationMarkdown, or a non-configuration value,
-            // are handed the small CSV key as the fallback.
+            // are handed the small CSV key as the fallback, unless the parameter asks for large.
             var resourceKey = s_typeToImage.Resolve(values[1] as IConfiguration, "document-format-csv-arrow-left-filled-small");
 
             // A null element yields null rather than an image.
-            return view?.FindResource(resourceKey) as DrawingImage;
+            if (view == null)
+            {
+                return null;
+            }
+
+            // Not every drawing has to exist in both sizes, so a missing one is no error here.
+            var sizedImage = view.TryFindResource(GetSizedKey(resourceKey, parameter as string)) as DrawingImage;
+            if (sizedImage != null)
+            {
+                return sizedImage;
+            }
+
+            return view.FindResource(resourceKey) as DrawingImage;
+        }
+
+        /// <summary>
+        /// Replaces the size at the end of the key with the requested one. Anything other than a
+        /// known size leaves the key as it is.
+        /// </summary>
+        private static string GetSizedKey(string resourceKey, string requestedSize)
+        {
+            foreach (var size in s_sizes)
+            {
+                if (string.Equals(size, requestedSize, StringComparison.OrdinalIgnoreCase))
+                {
+                    return resourceKey.Substring(0, resourceKey.LastIndexOf('-') + 1) + size;
+                }
+            }
+
+            return resourceKey;
         }
 
         public object[] ConvertBack(object values, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
